The Blight rework's two main numbers are fixed in code: the damage bonus per Blight stack and the length of Blight applied on hit. Players who want to retune the balance must rebuild the plugin. Both values should be settable from the plugin's config file, with today's values as defaults.

Today `damageMultPerBuff` is a static field set to 0.05. Both damage handlers read it. The on-hit duration is a literal `10.0f` returned by the delegate emitted into `ProcessHitEnemy`, which replaces the game's 5.0. Neither value can be changed without recompiling. The duration is also buried in IL-patch code, where nobody tuning the mod would look for it.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, so binding two entries in `Awake` is the natural route. I keep `damageMultPerBuff` as a public static field and only overwrite it from the bound value, so anything else reading it keeps working. I add a matching static field for the duration with a default of 10.0. The emitted delegate returns that field instead of the literal. The delegate runs on every hit, so it reads whatever was bound at startup. The defaults come from the field initialisers, so a fresh config file reproduces today's behaviour exactly.

I bind after the RiskyMod early return. When that plugin is present, nothing here is hooked, and writing entries that do nothing would only mislead. Both values are clamped to at least 0 with `Mathf.Max`, which the file already uses. A negative per-stack bonus could push the multiplier below 1, and a negative duration would make the Blight stack meaningless. `ModifyBlight` then raises every Blight timer to at least the passed-in duration, so a configured on-hit duration also becomes the refresh floor for on-hit Blight, as 10 is now. Comments that state the fixed 10 and the fixed 0.05 example need rewording.

Examples: with the per-stack bonus set to 0.1 and 3 stacks, the multiplicative handler gives 1 + 0.1 × 3 = 1.3, where today it gives 1.15. With the duration set to 8, on-hit Blight lasts 8 seconds instead of 10. A test should check that a default config leaves 0.05 and 10 in place, and that a negative entry ends up as 0.

@@ -25,10 +25,15 @@
         public const string VERSION = "1.0.3";
 
         /// <summary>
-        /// Bonus per Blight stack, read by both damage handlers; with 4 stacks this gives 4 × 0.05
-        /// = +20%.
+        /// Bonus per Blight stack, read by both damage handlers; overwritten from the config in
+        /// Awake. With the default and 4 stacks this gives 4 × 0.05 = +20%.
         /// </summary>
         public static float damageMultPerBuff = 0.05f;
+        /// <summary>
+        /// Duration in seconds of Blight applied on hit, replacing the game's 5; overwritten from
+        /// the config in Awake.
+        /// </summary>
+        public static float blightOnHitDuration = 10.0f;
         public static BepInEx.PluginInfo pluginInfo;
 
         private void Awake()
@@ -42,6 +47,9 @@
                 UnityEngine.Debug.LogWarning("BlightReturnsRework: RiskyMod is loaded, disabling mod. RiskyMod's version of the tweak will be used instead.");
                 return;
             }
+
+            damageMultPerBuff = Mathf.Max(0f, Config.Bind("Blight", "Damage Bonus Per Stack", damageMultPerBuff, "Damage bonus per Blight stack on the victim. 0.05 = +5% per stack.").Value);
+            blightOnHitDuration = Mathf.Max(0f, Config.Bind("Blight", "On-Hit Duration", blightOnHitDuration, "Duration in seconds of Blight applied on hit. The game's value is 5.").Value);
 
             On.RoR2.Language.SetFolders += LoadLanguage.Language_SetFolders;
 
@@ -83,11 +91,11 @@
                 if (c.TryGotoNext(MoveType.After,
                     x => x.MatchLdcR4(5.0f)))
                 {
-                    // The delegate takes the 5.0 just pushed and returns 10.0, so the code after
-                    // it sees 10 instead of 5.
+                    // The delegate takes the 5.0 just pushed and returns the configured
+                    // blightOnHitDuration, so the code after it sees that instead of 5.
                     c.EmitDelegate<System.Func<float, float>>((originalDuration) =>
                     {
-                        return 10.0f;
+                        return blightOnHitDuration;
                     });
                 }
             }
